The guild creation form limits the name to 16 and the declaration to 100, but the player is never told. Text beyond a limit is cut off as it is typed, with no sign of why the letters vanish. Please show, next to each field's label, how much of the limit is used and what the limit is, from the moment the form opens. The count should turn red for about a second when typed text is cut, and stay red while a field's text is over its limit. The limits and the clipping itself stay as they are.

The form enforces two lengths, 16 for the name and 100 for the declaration, and Update does the enforcing while the player types. When a measured text is over its limit, it is shortened with Copy and written back into the input. Nothing else happens in that branch. The player presses a key, the letter is gone on the next redraw, and the form looks as if it has dropped the keystroke.

The cause is that the limits exist only as constants. Init puts fixed texts on Word_1 and Word_2 and then keeps no reference to either, because the local textMesh variable is reused for the next label. So Update has no label to write to, even though it has both the limit and the text in hand. The need is for feedback, not for a different rule, so the clipping conditions and the values 16 and 100 stay put.

I want two pieces of information on screen. One is a steady count such as 4/16, so the limit is known before it is hit. The other is a short signal at the moment text is cut. A count alone is weak for the second job: if a double-width character does not fit in the last position, the clipped text probably measures 15, and 15/16 does not look full although the form has just refused a character. Tying the signal to the clip branch itself, instead of to a full count, covers that case.

For the place, the existing labels are the natural carriers. Putting the count inside the field's own TextMesh would make it look like typed text, and it would shift sideways each time the cursor bar is appended or left out. A new TextMesh would need a position on the form, and nothing in this code tells me a good one. Word_1 and Word_2 come in the same order as the name and the declaration, so they are probably the captions of those two fields. That pairing still has to be checked on the form, along with whether there is room for a few more characters after each caption.

Init therefore has to remember each label and its caption. The caption must be stored separately, because the count is rewritten on every Update; appending to the label's current text would make it grow without end. Building the whole string from caption and count each time avoids that. Rewriting it every frame matches how the two field texts are already redrawn, so I see no reason for a change check here.

There is a choice about which text to count. Update measures a filtered copy, and the filtered copy goes back into the input only when it is clipped. The input can therefore hold something different from what is displayed. CreateEvent judges the input's own text, so the count should use that too. If the filter ever shortens a text, the input might measure 18 while the filtered copy measures 14: no clip happens, and a count of 14/16 would promise a name that creation then refuses. Counting the input gives 18/16, and I keep it red for as long as it is over.

The order inside Update matters for the same reason. The count has to be taken after both clip branches, so that a clipped field is measured in its shortened form and not in the state it had at the start of the frame. Placing it after the two field texts are redrawn satisfies that and keeps all the drawing together.

Take the name ABCDEFGHIJKLMNOPQR, eighteen plain letters, assuming each measures one. Today 18 is greater than 16, the text is cut to the first sixteen letters, and the label keeps its bare caption. With the count in place the text is cut in the same way, the warning time is set to 1, and the label reads the caption followed by (16/16) in red. If the frame takes 0.02 seconds, the time falls to 0.98 in that same pass, and the colour goes away once it reaches zero.

A name of Wolf shows the quiet path. Four is not greater than 16, so no clip happens today and none happens afterwards; the label simply reads (4/16) in its normal colour. An empty declaration reads (0/100), which tells the player the limit before the first key. Exactly sixteen typed letters give (16/16) without red, because nothing has been refused yet.

The warning time needs its own care. Each field gets a separate value, so cutting the name does not colour the declaration. Both run down beside the cursor timer and stop at zero. If the player keeps typing past the limit, every new cut sets the value back to 1 and the count stays red throughout. Closing the form stops Update, which would freeze a half-spent warning and show it on the next opening, so CancelEvent has to reset both values where it already clears the two inputs.

Update returns early while the inputs are missing, and the labels are stored in Init before the inputs are looked up, so the counting code never runs without them. The manager that owns the form adds the component and calls Init right after, and the public methods keep their signatures, so nothing changes for it. The class comment and the comment on the name limit both describe what Update does, and they should mention the count.

A test should pin down an empty field, a text exactly at the limit and one over it, checking both the number and the colour. It should confirm that the red fades after about a second, that each field warns alone, and that a form cancelled while red opens again at zero in the normal colour. It should also run several frames in a row and check that the caption appears only once in the label.

@@ -2,7 +2,9 @@
  * A form for creating a guild from a name and a declaration. Init wires the create and cancel
  * buttons and the labels, and finds two UIInput fields. The text typed into those fields is
  * displayed through separate TextMesh objects. Update filters and clips both inputs every frame
- * and redraws them with a blinking cursor. CreateEvent checks level, diamonds and money, then
+ * and redraws them with a blinking cursor. After each field's label it writes the used length and
+ * the limit, and it turns that count red for a moment when it has to clip typed text, or for as
+ * long as the typed text is over the limit. CreateEvent checks level, diamonds and money, then
  * checks that both fields are filled and within their limits, and only then sends guild message 1
  * with both texts. CancelEvent clears the form and returns to the guild screen.
  */
@@ -11,12 +13,19 @@
 public class MGuildCreateUI : MBaseUI
 {
 	/// <summary>
-	/// This limit is measured with GetBig5Len. Update uses it to clip the name and CreateEvent uses
-	/// it to reject one.
+	/// This limit is measured with GetBig5Len. Update uses it to clip the name and shows it next to
+	/// the used length, and CreateEvent uses it to reject a name.
 	/// </summary>
 	private const int MAX_NAME_COUNT = 16;
 
 	private const int MAX_DECLARATION_COUNT = 100;
+
+	/// <summary>
+	/// Seconds for which a count stays red after Update has clipped its field.
+	/// </summary>
+	private const float CLIP_WARN_TIME = 1f;
+
+	private const string WARN_COLOR = "#FF0000";
 
 	/// <summary>
 	/// CreateEvent compares this with the player's LV.
@@ -36,6 +45,24 @@
 	/// on for half a second and off for half a second.
 	/// </summary>
 	private float mCursorBlinkTime;
+
+	private TextMesh mNameLabel;
+
+	/// <summary>
+	/// The label's text without the count. The count is appended to it anew on every Update.
+	/// </summary>
+	private string mNameCaption = string.Empty;
+
+	/// <summary>
+	/// Seconds left for which the name count is red. Zero means no recent clipping.
+	/// </summary>
+	private float mNameWarnTime;
+
+	private TextMesh mManifestoLabel;
+
+	private string mManifestoCaption = string.Empty;
+
+	private float mManifestoWarnTime;
 
 	public void Init()
 	{
@@ -52,10 +79,15 @@
 		textMesh.text = TUITextManager.Self.GetUIText(200773);
 		textMesh = this.GetComponent<TextMesh>("Word_1");
 		TDynamicTextManager.Self.AddFont(textMesh);
-		textMesh.text = TUITextManager.Self.GetUIText(200778);
+		// The captions are kept, because Update writes the length counts after them.
+		this.mNameCaption = TUITextManager.Self.GetUIText(200778);
+		textMesh.text = this.mNameCaption;
+		this.mNameLabel = textMesh;
 		textMesh = this.GetComponent<TextMesh>("Word_2");
 		TDynamicTextManager.Self.AddFont(textMesh);
-		textMesh.text = TUITextManager.Self.GetUIText(200779);
+		this.mManifestoCaption = TUITextManager.Self.GetUIText(200779);
+		textMesh.text = this.mManifestoCaption;
+		this.mManifestoLabel = textMesh;
 		textMesh = this.GetComponent<TextMesh>("CreateBtn/Word");
 		TDynamicTextManager.Self.AddFont(textMesh);
 		textMesh.text = TUITextManager.Self.GetUIText(200773);
@@ -107,6 +139,7 @@
 		{
 			text = text.Copy(MGuildCreateUI.MAX_NAME_COUNT);
 			this.mNameInput.text = text;
+			this.mNameWarnTime = MGuildCreateUI.CLIP_WARN_TIME;
 		}
 		string text2 = string.Empty;
 		text2 = this.mManifestoInput.text.FilterIllegal();
@@ -114,7 +147,10 @@
 		{
 			text2 = text2.Copy(MGuildCreateUI.MAX_DECLARATION_COUNT);
 			this.mManifestoInput.text = text2;
-		}
+			this.mManifestoWarnTime = MGuildCreateUI.CLIP_WARN_TIME;
+		}
+		this.mNameWarnTime = Mathf.Max(0f, this.mNameWarnTime - Time.deltaTime);
+		this.mManifestoWarnTime = Mathf.Max(0f, this.mManifestoWarnTime - Time.deltaTime);
 		this.mCursorBlinkTime += Time.deltaTime;
 		// For example, at 0.52 the timer resets to -0.5, and the cursor stays hidden until the
 		// timer climbs back to 0.
@@ -133,6 +169,24 @@
 		}
 		// Only the declaration is wrapped, with ToNewline(32); the name stays on one line.
 		this.mManifestoInputText.text = text2.ToHtmlColor("#000000").ToNewline(32);
+		this.ShowCount(this.mNameLabel, this.mNameCaption, this.mNameInput, MGuildCreateUI.MAX_NAME_COUNT, this.mNameWarnTime);
+		this.ShowCount(this.mManifestoLabel, this.mManifestoCaption, this.mManifestoInput, MGuildCreateUI.MAX_DECLARATION_COUNT, this.mManifestoWarnTime);
+	}
+
+	/// <summary>
+	/// Writes the caption followed by the used length and the limit, for example " (4/16)".
+	/// </summary>
+	private void ShowCount(TextMesh label, string caption, UIInput input, int maxCount, float warnTime)
+	{
+		// This counts the text held by the input, not the filtered display text, because the
+		// input's text is what CreateEvent measures.
+		int count = input.text.GetBig5Len();
+		string countText = string.Format(" ({0}/{1})", count, maxCount);
+		if (warnTime > 0f || count > maxCount)
+		{
+			countText = countText.ToHtmlColor(MGuildCreateUI.WARN_COLOR);
+		}
+		label.text = caption + countText;
 	}
 
 	public void ToCreateGuild()
@@ -192,6 +246,9 @@
 		// Both fields are cleared so the form opens empty next time.
 		this.mNameInput.text = string.Empty;
 		this.mManifestoInput.text = string.Empty;
+		// Update does not run while the form is closed, so a warning would otherwise be left over.
+		this.mNameWarnTime = 0f;
+		this.mManifestoWarnTime = 0f;
 		TGuildManager.Self.mUI.ToGuild();
 	}
 }
